The stdout and stderr handlers of the chip-readout step each carry their own copy of the code that sends a tool line to the log text box, the log file and the console, including the same error handling. Any change to how a line is logged has to be made twice and can drift between the two streams. Both streams should share one logging path, with the output unchanged.

Today Cmd_OutputDataReceived and Cmd_ErrorDataReceived open the same way. Each takes e.Data, returns on null, and then runs an identical try block. That block calls controls.UpdateTextBox with the line plus Environment.NewLine, then txtLogger.AddLog with the same text, then Console.WriteLine(line), and its catch prints the exception to the console. The only real difference between the handlers is that the stdout one goes on to look for "MAC: " in a second try block. The duplication is the whole reason the handlers look alike, and it is where they could drift. For example, someone could change the newline handling or the order of the three sinks for stdout and forget stderr.

I want to move that block into one private method, LogLine, placed after the stderr handler. It keeps the same try/catch, so a failure in any sink is still printed and swallowed inside the method, and each handler calls it with its line. I keep the null check in the handlers rather than moving it into LogLine. The null check is about the end-of-stream signal of DataReceivedEventArgs, not about logging. In the stdout handler a null line must also stop the MAC search, so the check has to stay there anyway. I also considered folding both handlers into a single event handler with a flag for the MAC search. That would blur the two subscriptions, and the stdout/stderr split in the class is deliberate, since stderr lines are never searched for a MAC.

The stdout handler's summary says the second try keeps a MAC parse failure from hiding the logging, and the reverse. After the change there is only one try in that handler. The comment has to say that LogLine catches its own failures, so logging and the MAC parse still cannot hide each other. The stderr summary, "Same logging as stdout", stays true as written.

Behaviour must not move. Take the stdout line "MAC: 24:0a:c4:12:34:56". Today the text box and the log file each receive that text followed by one newline, the console prints it, and then, if flag_mac_read is false, mac becomes "24-0a-c4-12-34-56". With LogLine the same three writes happen in the same order with the same text before the parse. If UpdateTextBox throws, for example because the form is closing, AddLog and the console write are skipped for that line and the exception is printed, exactly as now. The MAC parse still runs afterwards because it sits in its own try. A stderr line such as "A fatal error occurred" gets the identical three writes and nothing else, as today.

A test would feed both handlers a non-null line and a null line through fakes for the text box and logger. For non-null lines it would check that each sink receives the text with exactly one appended newline on both streams. It would check that null produces no writes, and that a throwing text box sink does not prevent the MAC from being recorded on stdout.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Fires per stdout line on a pool thread; a null line marks end of stream and is ignored.
-        /// The second try keeps a MAC parse failure from hiding the logging, and the reverse.
+        /// LogLine catches its own failures and the MAC parse has its own try, so a logging
+        /// failure cannot hide the MAC parse, and the reverse.
         /// </summary>
         private void Cmd_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -194,16 +195,7 @@
             {
                 return;
             }
-            try
-            {
-                controls.UpdateTextBox(controls.textBox_Log, line + Environment.NewLine);
-                txtLogger.AddLog(line + Environment.NewLine);
-                Console.WriteLine(line);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            LogLine(line);
             try
             {
                 if (deviceInfo.flag_mac_read == false)
@@ -234,6 +226,15 @@
             {
                 return;
             }
+            LogLine(line);
+        }
+
+        /// <summary>
+        /// Sends one tool line to the log text box and the log file, each with a trailing
+        /// newline, and to the console. A failure is printed to the console and goes no further.
+        /// </summary>
+        private void LogLine(String line)
+        {
             try
             {
                 controls.UpdateTextBox(controls.textBox_Log, line + Environment.NewLine);
